A target attribute can name only one working set today, although its own documentation talks about the working sets, plural, in which it participates. A definition that needs the same attribute in two sets has to declare it twice. Let a target attribute take part in several working sets, and let callers ask it for all of them and whether it belongs to a given one. Copies must carry the extra sets independently of the original. Attributes that name a single set must behave as now, and the value saved for that set must not change. Loading or saving extra sets is out of scope.

The class holds working set membership in one string, `_workingSet`, exposed through the plain `WorkingSet` property. The getter hands back whatever was assigned and the setter replaces it. There is no second slot and nothing that interprets the value, so one attribute can belong to at most one set as far as this type can express.

The documentation above that property promises more. It says the property indicates in which working sets the attribute participates, and that an attribute must participate in a set for an operation to use its result. An inflow that wants one resolved value in two sets therefore has to repeat the whole target attribute with a different `WorkingSet`, and the two declarations can drift apart.

The cheapest idea would be to let `WorkingSet` carry several names with a separator. I don't want that. The operation loader writes `WorkingSet` out with `SetValue` under `Xml.WorkingSet`, so a joined string would end up in saved definitions with a new meaning, and any code that compares the property with a set name would quietly stop matching. A separator would also forbid that character in names that are legal today.

Changing the type of `WorkingSet` to a list is worse, because that same loader line passes the property as a value and expects what it gets now. So the string property stays exactly as it is and remains the primary set. Beside it I add `AdditionalWorkingSets`, a list that starts empty. An attribute that never touches it is in the same state as before, plus one empty list.

I make the list get-only and create it with the field. Callers can then add to it straight away without a null check, and nobody can assign one attribute's list to another and end up sharing it. The price is that the comment on the parameterless constructor, which says every field stays null or at its default, is no longer accurate, so it has to mention the empty list. The remark over the backing fields, that `PlatformScript` is the only reference copied deeply, needs the same care.

The copy constructor is the place where forgetting the new field would hurt most. `CustomOperation` adds target attributes by running them through it, so extra sets would vanish there without any error. I copy the entries into the new object's own list with `AddRange`. The elements are strings, so copying the list is enough for independence: adding a set to the copy leaves the original alone, and the reverse holds too.

With two places holding names, every caller would have to remember to look at both, so the type should answer the question itself. `GetWorkingSets` returns the primary set first and then the additional ones in the order they were added. `ParticipatesInWorkingSet` asks whether a name is among them. Building the second on the first means the two can't disagree about what counts as membership.

Blank names need a rule. `WorkingSet` is null until somebody sets it, and it may well arrive as an empty string from a definition, so neither should be reported as a set. `GetWorkingSets` skips both. It follows that asking about null or an empty string gives false, which fits the documented idea that an attribute without a working set participates in none. Repeats need one too: if the primary name also appears among the additional ones, it is listed once, so an operation that walks the result doesn't handle the same set twice.

Take an attribute with `WorkingSet` set to "A" that should also work on "B". Under the present lines the only choice is to assign "B" over "A", after which the property returns "B" and the membership in "A" is gone. Under the new lines `WorkingSet` stays "A", "B" goes into `AdditionalWorkingSets`, `GetWorkingSets` returns "A" then "B", and `ParticipatesInWorkingSet` is true for each of them and false for "C". For an attribute where nothing was set, the list is empty and every question gets false.

Names are compared exactly, including case, because that is what `Contains` does on strings. I expect the operations compare set names the same way, but that still has to be checked before they move over to the new method; if they ignore case, the method should follow them. `GetWorkingSets` builds a fresh list on each call, so changing the result doesn't alter the attribute. These lists are short, so the linear search for repeats is no concern.

There is a limit I want stated where people will read it. The saved definition has a value for `WorkingSet` only, and I leave that format alone, so additional sets are something code assigns after creating the attribute. The remarks on the new property say so. Operations that look only at `WorkingSet` will likewise go on seeing just the primary set until they ask the new method, and the remark on `WorkingSet` points them to it.

Tests should pin down a few things. An attribute with only `WorkingSet` set reports exactly that one name, and a fresh one reports none. A primary plus additional names come back in order, with a repeated name once and null or empty entries dropped. A copy holds the same additional sets, and adding to either object afterwards leaves the other unchanged. Finally, `WorkingSet` itself should still return precisely what was assigned, whatever the additional list contains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.script;
 
@@ -10,7 +11,8 @@
     {
         #region > Class Properties <
         /// <summary>
-        /// Backing fields; PlatformScript is the only reference that gets copied deeply.
+        /// Backing fields; PlatformScript and the list of additional working sets are the only
+        /// references that get copied deeply.
         /// </summary>
         string _name;
         string _sourceAttribute;
@@ -24,6 +26,7 @@
         string _source;
         string _notes;
         string _workingSet;
+        readonly List<string> _additionalWorkingSets = new List<string>();
         /// <summary>
         ///     The name of the target attribute.
         /// </summary>
@@ -71,10 +74,20 @@
         /// <summary>
         ///     This inflow defintion places entities loaded and used in inflow calculations into working sets. Use this property to indicate in which working sets the target attribute participates. An attribute must participate in a working set for an operation to use the result to operate on. If an entity has attributes in multiple working sets, the working set for each attribute is considered separately (one attribute might operation on working set A, while another attribute on the same entity might operate on working set B.
         /// </summary>
+        /// <remarks>
+        ///     This holds the name of one working set, the primary one. Name any further sets in <see cref="AdditionalWorkingSets"/>, and use <see cref="ParticipatesInWorkingSet"/> to test for membership in any of them.
+        /// </remarks>
         public string WorkingSet { get { return this._workingSet; } set { this._workingSet = value; } }
         /// <summary>
-        /// Every field stays null or at its default until set, so ResolvementType has its enum
-        /// default.
+        ///     Optional, the names of working sets in which the target attribute participates besides <see cref="WorkingSet"/>. Empty unless names are added.
+        /// </summary>
+        /// <remarks>
+        ///     These names are assigned in code; the saved inflow definition only holds <see cref="WorkingSet"/>.
+        /// </remarks>
+        public IList<string> AdditionalWorkingSets { get { return this._additionalWorkingSets; } }
+        /// <summary>
+        /// The list of additional working sets starts out empty. Every other field stays null or at
+        /// its default until set, so ResolvementType has its enum default.
         /// </summary>
         public TransformTargetAttribute() { }
         /// <summary>
@@ -94,11 +107,44 @@
             this.Source = transformTargetAttribute.Source;
             this.Notes = transformTargetAttribute.Notes;
             this.WorkingSet = transformTargetAttribute.WorkingSet;
+            // The names go into this object's own list, so later additions to either object do
+            // not show up in the other.
+            this._additionalWorkingSets.AddRange(transformTargetAttribute._additionalWorkingSets);
             // The script settings are copied only when present, so the copy never shares a
             // ScriptSettings object with the original; otherwise it stays null.
             if (transformTargetAttribute.PlatformScript != null)
                 this.PlatformScript = new ScriptSettings(transformTargetAttribute.PlatformScript);
         }
         #endregion
+        #region > Class Methods <
+        /// <summary>
+        ///     Lists every working set in which the target attribute participates: <see cref="WorkingSet"/> first, then <see cref="AdditionalWorkingSets"/> in the order they were added. Null and empty names are left out, and a repeated name is listed once.
+        /// </summary>
+        /// <returns>A new list; changing it does not affect this target attribute.</returns>
+        public IList<string> GetWorkingSets()
+        {
+            var workingSets = new List<string>();
+            AddWorkingSet(workingSets, this.WorkingSet);
+            foreach (string workingSet in this._additionalWorkingSets)
+                AddWorkingSet(workingSets, workingSet);
+            return workingSets;
+        }
+        /// <summary>
+        ///     Indicates whether the target attribute participates in the given working set, either as its primary or as an additional one. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="workingSet">The name of the working set; null or empty is never a match.</param>
+        public bool ParticipatesInWorkingSet(string workingSet)
+        {
+            return this.GetWorkingSets().Contains(workingSet);
+        }
+        /// <summary>
+        /// Adds the name unless it is blank or already in the list.
+        /// </summary>
+        static void AddWorkingSet(List<string> workingSets, string workingSet)
+        {
+            if (!string.IsNullOrEmpty(workingSet) && !workingSets.Contains(workingSet))
+                workingSets.Add(workingSet);
+        }
+        #endregion
     }
 }
